When a comment on an MROS list entry is saved with several files and one of them cannot be linked, the entry is left half done. The comment is already stored, the files before the bad one are attached, and the rest are missing, although the caller only sees an error. Adding files to an existing comment has the same problem. Files of one request should be linked all together or not at all, and a file with an unusable id should be refused before a new comment is stored, so that a failed save can be retried without leftovers.

Both writeComment and addFiles link attachments by looping over savedFiles and sending one INSERT into comment_attach_paths per file. Each pass also parses that file's id, reads its name and path, and rewrites the path in the dictionary to the full URL. Checking, storing and preparing the response are therefore interleaved, and an exception on any pass leaves everything from the earlier passes in place.

In writeComment it is worse, because the comment itself goes in first. The call that runs InsertMrosListComment and reads the new id sits above the loop, so the first look at any file's id happens when the comment already exists. A bad id there cannot be rejected cleanly any more. The user gets an error, probably tries again, and the entry ends up with two comments.

Take a comment that gets id 900 and three files with ids "41", "4x" and "43". Today the comment is stored, a row (41, 900, ...) is inserted, the first file's path becomes a full URL, and then long.Parse throws FormatException on "4x". File 43 is never linked. With the new lines the rows are built before the comment query is executed, so the same FormatException comes out of buildFileRows while neither table has been touched and all three paths are still as supplied.

There is a second kind of failure, where the ids parse but the database refuses a row, for instance because id 42 is already present, if the column is unique as it probably is. With files "41" and "42" the present loop leaves 41 linked and fails on 42. One INSERT carrying both rows is a single statement, and SQL Server applies a statement completely or not at all, so file 41 is not left behind on its own.

That is why I want a multi-row VALUES list and not a transaction wrapped around the loop. The only database access in these methods is executeQuery, which takes a text, and whether consecutive calls share a connection still has to be checked. A transaction opened in one call and committed in another would rest on that. A single statement needs no such assumption and costs one round trip in place of one per file.

The rows have to exist before the comment id does, so they cannot contain it as a literal. I let them refer to a variable, @commentid, which the insert batch declares and sets once the id is known. The comment query already declares and sets @curdate2 in the same manner, so this form of batch is nothing new here. The variable is a bigint because cid is a long.

The work splits into two private helpers. buildFileRows does everything that can fail on the input: it parses each id and escapes each name and path, quoted exactly as now. linkFiles sends the insert and only afterwards turns the paths into full URLs. Moving that rewrite behind the insert matters too: at present a caller that retries with the same list after a partial failure would hand in a full URL for the first file, and that would be stored as its path.

In writeComment I build the rows after the comment query text is assembled and just before it is executed. A bad date therefore still surfaces ahead of a bad file id, as it does today. In addFiles the condition around the block stays, so cid is still parsed only when there are files to link. The file ids are still read before cid, so when both are malformed the exception continues to come from the file id.

With no files, nothing changes for writeComment: a null or empty list gives no rows, linkFiles returns straight away, and no insert is sent. The values that reach the table for a good request are the same as before, one row per file with the same four columns. One limit comes with the new form: SQL Server accepts at most 1000 rows in such a VALUES list. I don't expect a single comment to carry that many files, and I prefer that bound to splitting the insert, which would bring partial results back.

One gap stays open, and I want to be plain about it. If the database itself rejects the file insert, the new comment has already been stored and stays, just without any of its files. Closing that would mean running the procedure and the insert in one transaction, which depends on what InsertMrosListComment does internally. Refusing unusable input up front and keeping the files together removes the mixed states that come from the loop. The comments need to follow as well, since the one on addFiles says cid is parsed for each insert, and it is now parsed once.

A test should replace executeQuery, if the base class allows that, and record the texts it receives. For writeComment with ids "41" and "4x" it should see a FormatException, no recorded query and unchanged paths. With "41" and "42" it should see two queries, the second holding both rows. For addFiles with cid "900" and the same good files it should see one query that sets @commentid to 900. A recorder that throws on the file insert should leave every path as it was supplied.

@@ -1,7 +1,8 @@
 /*
  * Stores comments and attachments for MROS list entries in the staging_namecheck database.
  * writeComment calls InsertMrosListComment, reads the new comment id from the returned row and
- * links each saved file to it. addFiles links files to an existing comment id. Here every text
+ * links all saved files to it with one insert. addFiles links files to an existing comment id in
+ * the same way, so the files of one call are linked together or not at all. Here every text
  * value goes through escape and is wrapped in quotes, instead of being passed through
  * nullStringEscape as the other writers do.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The entry id is passed as given, with no prefix stripping. The text is cast to string
-        /// and quoted as N'...', and the date must be numeric.
+        /// and quoted as N'...', and the date must be numeric. File ids must be numeric too, which
+        /// is checked before the comment is stored.
         /// </summary>
         public override JToken writeComment(UserReturnModel user, string id, JToken comment, List<Dictionary<string, string>> savedFiles = null) {
             String query = string.Format(@"
@@ -32,30 +34,12 @@
 		        @username = N'{1}',
 		        @date = @curdate2,
 		        @text = N'{3}'", escape(id), escape(user.username), jsonDateToSql((long)comment.SelectToken("date")), escape((string)comment.SelectToken("text")));
+            // Built before the comment is stored, so an unusable file leaves no comment behind.
+            List<string> fileRows = buildFileRows(savedFiles);
             // The result column is read as id here. The first row's value must unbox to long.
             long cid = (long)executeQuery(query).Rows[0]["id"];
 
-            if (savedFiles != null && savedFiles.Count > 0) {
-                for (int i = 0; i < savedFiles.Count; i++) {
-                    // Name and path are quoted with plain '...' rather than N'...'. Each row is
-                    // linked to its comment through the avapi_mros_commentid column.
-                    query = String.Format(@"INSERT INTO [staging_namecheck].[dbo].[comment_attach_paths]
-                                ([id]
-                                ,[avapi_mros_commentid]
-                                ,[name]
-                                ,[path])
-                            VALUES
-                                ({0}
-                                ,{1}
-                                ,'{2}'
-                                ,'{3}')",
-                                long.Parse(savedFiles[i]["id"]), cid, escape(savedFiles[i]["name"]), escape(savedFiles[i]["path"]));
-                    executeQuery(query);
-                    // The path is rewritten after the insert, so the stored path stays as supplied
-                    // and only the returned data carries the full URL.
-                    savedFiles[i]["path"] = FetchMaps.makeFullUrl(savedFiles[i]["path"]);
-                }
-            }
+            linkFiles(cid, fileRows, savedFiles);
             comment["id"] = cid;
             if (savedFiles != null && savedFiles.Count > 0) {
                 comment["attachments"] = JToken.FromObject(savedFiles);
@@ -64,26 +48,13 @@
         }
 
         /// <summary>
-        /// cid must be numeric text. It is parsed for each insert and written back unchanged as a
+        /// cid must be numeric text. It is parsed once for the insert and written back unchanged as a
         /// string.
         /// </summary>
         public override JToken addFiles(UserReturnModel user, string id, JToken comment, String cid, List<Dictionary<string, string>> savedFiles) {
             if (savedFiles != null && savedFiles.Count > 0) {
-                for (int i = 0; i < savedFiles.Count; i++) {
-                    String query = String.Format(@"INSERT INTO [staging_namecheck].[dbo].[comment_attach_paths]
-                                ([id]
-                                ,[avapi_mros_commentid]
-                                ,[name]
-                                ,[path])
-                            VALUES
-                                ({0}
-                                ,{1}
-                                ,'{2}'
-                                ,'{3}')",
-                                long.Parse(savedFiles[i]["id"]), long.Parse(cid), escape(savedFiles[i]["name"]), escape(savedFiles[i]["path"]));
-                    executeQuery(query);
-                    savedFiles[i]["path"] = FetchMaps.makeFullUrl(savedFiles[i]["path"]);
-                }
+                List<string> fileRows = buildFileRows(savedFiles);
+                linkFiles(long.Parse(cid), fileRows, savedFiles);
             }
             comment["id"] = cid;
             if (comment["attachments"] == null) {
@@ -107,5 +78,38 @@
         {
             throw new NotSupportedException();
         }
+
+        // One VALUES row per file. The comment id is left as @commentid, which linkFiles sets. Name
+        // and path are quoted with plain '...' rather than N'...'.
+        private List<string> buildFileRows(List<Dictionary<string, string>> savedFiles) {
+            List<string> rows = new List<string>();
+            if (savedFiles != null) {
+                for (int i = 0; i < savedFiles.Count; i++) {
+                    rows.Add(String.Format("({0}, @commentid, '{1}', '{2}')",
+                                long.Parse(savedFiles[i]["id"]), escape(savedFiles[i]["name"]), escape(savedFiles[i]["path"])));
+                }
+            }
+            return rows;
+        }
+
+        // All rows go into a single statement, so either every file is linked or none is.
+        private void linkFiles(long cid, List<string> fileRows, List<Dictionary<string, string>> savedFiles) {
+            if (fileRows.Count == 0) {
+                return;
+            }
+            executeQuery(String.Format(@"
+                declare @commentid bigint
+                set @commentid = {0}
+
+                INSERT INTO [staging_namecheck].[dbo].[comment_attach_paths]
+                    ([id], [avapi_mros_commentid], [name], [path])
+                VALUES
+                    {1}", cid, String.Join(", ", fileRows)));
+            // The paths are rewritten after the insert, so the stored paths stay as supplied and
+            // only the returned data carries the full URLs.
+            for (int i = 0; i < savedFiles.Count; i++) {
+                savedFiles[i]["path"] = FetchMaps.makeFullUrl(savedFiles[i]["path"]);
+            }
+        }
     }
 }
